When writing a ListFiles request to a stream fails partway, the area value has already gone out and stays behind without its folder name. Anything written to that stream next follows a stray fragment that a reader would take for the start of a request. A failed write should leave a seekable stream at its earlier position and length, and the caller should still get the same exception.

ToBinaryStream writes two fields straight to the caller's writer: first mFileArea through WriteEnum, then mFolderName through its own ToBinaryStream. The second call can fail after the first has succeeded, for instance when mFolderName is null, assuming TStringA is a reference type, or when the string's own serialization throws. The catch block only rethrows, so the exception reaches the caller while the area value stays in the stream. The layout is purely positional, so nothing marks that fragment as incomplete.

I want the catch block to undo what the failed attempt wrote. Before the first write I take the position and length of writer.BaseStream, and on failure I restore both and then rethrow with the bare throw, so the exception type and stack are kept. The obvious alternative is to serialize into a temporary MemoryStream and copy it across on success. That would need a second BinaryWriter, and if the caller passes a derived writer with its own byte order or encoding, the bytes could change. Writing the name first is no option either, because the order of the two fields is the wire layout. Rewinding keeps both existing calls on the same writer in the same order.

Take a MemoryStream that holds 8 bytes, with its position at 8, and let n be the number of bytes WriteEnum emits for the area. If the name then throws before writing anything, the present code leaves position and length at 8 + n. With the new code both are 8 again, and the same exception comes out. When the name succeeds, the catch block is never entered, and the stream receives the area followed by the name, as it does today.

Some streams limit what can be undone. A stream that cannot seek, such as a network stream, cannot take bytes back, so I check CanSeek first and leave such a stream alone; asking it for Position or Length would itself throw and break writes that work now. The length is only cut when it has grown, which spares a fixed-size MemoryStream a needless SetLength call and never drops content that was already beyond the starting point. Bytes that the failed attempt overwrote in the middle of existing content are not recovered, though the position does go back. That seems acceptable, since a request is most likely appended.

FileTransferDevice builds this request from an area and a folder cast to TStringA, and that keeps working unchanged. Whether the sending code reuses its stream after a failure still has to be checked. A test should put some bytes in a MemoryStream, force the name to fail, and pin the exception, the position, the length and the earlier bytes. A second should compare a successful write with the two fields written directly, and a third should use a non-seekable stream to show that success still works and that a failure surfaces the original exception.

@@ -75,6 +75,26 @@
 
 		#endregion
 		
+		#region Private Member Functions
+
+		/// <summary>
+		/// Takes back what a failed write has added to a seekable stream, so that no part of a
+		/// request stays behind in it.
+		/// </summary>
+		/// <param name="stream">The seekable stream that was written to.</param>
+		/// <param name="startPosition">The position before the write.</param>
+		/// <param name="startLength">The length before the write.</param>
+		private static void DiscardPartialWrite(Stream stream, long startPosition, long startLength)
+		{
+			if (stream.Length > startLength)
+			{
+				stream.SetLength(startLength);
+			}
+			stream.Position = startPosition;
+		}
+
+		#endregion
+
 		#region Member Functions
 
 		/// <summary>
@@ -140,6 +160,12 @@
 		/// <param name="writer">An open binary writer.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{	
+			// Remember where the request starts. A stream that cannot seek cannot be rewound.
+			Stream stream = writer.BaseStream;
+			bool canRewind = stream.CanSeek;
+			long startPosition = canRewind ? stream.Position : 0;
+			long startLength = canRewind ? stream.Length : 0;
+
 			// The layout is the area enum followed by the folder name string, in that order.
 			try
 			{
@@ -149,6 +175,11 @@
 			}
 			catch (System.Exception)
 			{
+				// The area may already be written without its folder name.
+				if (canRewind)
+				{
+					DiscardPartialWrite(stream, startPosition, startLength);
+				}
 				throw;
 			}
 		} // ToBinaryStream
